The title screen can only be driven with the mouse. Starting a run means clicking the start arrow, and opening or closing the tutorial also needs a click. There is no way to do any of this from the keyboard. That is awkward when iterating quickly, and on setups where pointing is inconvenient.

The title screen should accept keyboard input that mirrors the clicks:
- a confirm key starts play;
- a key opens the tutorial;
- Escape closes it.

While the tutorial is showing, input must still only dismiss it. A single press must never also start the game. Mouse behaviour stays exactly as it is.

Today UpdateGs does nothing unless `Input.GetKeyDown(KeyCode.Mouse0)` is true. Inside that branch, mTutoIsVisible picks one of two paths. If the tutorial is up, the TutoScreen renderer is disabled and the flag cleared. Otherwise a ray is cast from the mouse position, and the name of the hit collider decides the action. IntroStartArrow hands control to the PlayGs component on the GameLoop object. TutorialIcon enables the TutoScreen renderer and sets the flag. Every action on the screen is therefore tied to a raycast hit or to a click, and a keyboard user cannot leave the title screen at all.

I want the keyboard to reach the same two actions the icons offer, plus a dismiss key. I choose Return, keypad Enter and Space to start, since those are the usual confirm keys. T and F1 open the tutorial, and Escape closes it. The existing comment states the important rule: a click while the tutorial is up only hides it, so that click can never also reach the start arrow. I keep that rule and extend it to keys. While mTutoIsVisible is true, any of these keys, or a click, only hides the tutorial. Pressing Return to dismiss the tutorial must not also start the game in the same frame. Starting then takes a second press, just as a second click is needed today.

One alternative is to add a separate keyboard block after the existing click block. That would be fragile. If a key and a click arrive in the same frame, the click block could hide the tutorial and the key block could then see mTutoIsVisible false and start play, which breaks the rule. So I read all the input once at the top of UpdateGs into three booleans: clicked, startPressed and tutorialPressed. One outer condition then covers a click, either key group, or Escape. The existing three-way structure does the routing. If the tutorial is visible, hide it. Else, if there was no click, run the keyboard shortcuts. Else, run the unchanged raycast. A click therefore takes precedence over keys pressed in the same frame, and the raycast code keeps its indentation and its logic.

Two operations now have more than one entry point. The PlayGs change is reached by the arrow and by the start keys. Showing or hiding the tutorial is reached by the icon, the tutorial keys and the dismiss path. I pull each into a small private method. StartPlay keeps the ChangeState call and its comment. SetTutorialVisible looks up TutoScreen, sets the renderer's enabled flag and keeps mTutoIsVisible in step. Keeping the flag and the renderer together in one place means a new keyboard path cannot update one and forget the other. The lookup still uses GameObject.Find("TutoScreen") exactly as before. I do not start caching it, because nothing here needs it.

The key groups become static readonly KeyCode arrays next to the fields, each with a summary that says which icon it mirrors. A small AnyKeyDown helper loops over an array with Input.GetKeyDown. This keeps the conditions readable and lets the bindings be adjusted in one spot. Escape is a single key, so it stays inline. All of this uses only UnityEngine's Input and KeyCode, which the file already depends on, so no new import is needed. The private names are new and internal. BeginGs, EndGs, the public HUD field and the class name stay untouched, so setting HUD on a fresh IntroGs component and ChangeState to GetComponent<IntroGs>() keep working as they do now.

Here is a concrete case with the tutorial hidden and Return pressed, no click. At present nothing happens, because the outer mouse check is false. Afterwards startPressed is true, so the outer condition holds and mTutoIsVisible is false. Clicked is false, so StartPlay runs and the game moves to PlayGs. Now take the tutorial visible with Space pressed. At present nothing happens. Afterwards SetTutorialVisible(false) runs, and PlayGs is not entered even though Space is a start key. The next Space press starts play. Escape with the tutorial hidden passes the outer check but matches neither shortcut, so nothing happens. That is deliberate: Escape has no meaning on the bare title screen.

Mouse behaviour has to stay identical. A click with the tutorial visible still only hides it. A click with the tutorial hidden still raycasts, and a miss still does nothing. Hits on IntroStartArrow and TutorialIcon do what they did, now through the helpers. The one subtle difference concerns a click and a key in the same frame. The click wins and the key is ignored, which I think is the least surprising choice.

Edge cases worth noting: GetKeyDown fires only on the press frame, so holding Return does not repeat anything. StartPlay hands off through GameLoop's ChangeState, which probably calls EndGs and so destroys mHUD exactly as the arrow path always did. Space is also a confirm key in some UI systems, but this screen has no focused UI elements, so that should not clash. I also update the header comment, which currently says UpdateGs handles left clicks. It now describes the key bindings and the dismiss rule. I reword the mTutoIsVisible summary to say it decides what the next click or key does.

A play-mode test should pin down the following. A start key with the tutorial hidden changes state to PlayGs. A tutorial key shows TutoScreen and sets the flag. Escape, a start key or a click while the tutorial is visible hides it without changing state. A click on IntroStartArrow in the same frame as T starts play rather than opening the tutorial.

@@ -1,8 +1,9 @@
 /*
  * Game state for the title screen. BeginGs spawns the HUD prefab, shows Stats.RuneCount, resumes
- * the music at Stats.MusicSeek and sets the frame rate. UpdateGs handles left clicks: it either
- * closes the tutorial screen or raycasts to start play or to open the tutorial. EndGs destroys the
- * HUD that BeginGs created.
+ * the music at Stats.MusicSeek and sets the frame rate. UpdateGs handles left clicks and keys: a
+ * click either closes the tutorial screen or raycasts to start play or to open the tutorial, while
+ * Return, keypad Enter or Space start play and T or F1 open the tutorial. While the tutorial is up,
+ * a click, Escape or any of those keys only closes it. EndGs destroys the HUD that BeginGs created.
  */
 using UnityEngine;
 
@@ -12,9 +13,18 @@
 
     GameObject mHUD;
     /// <summary>
-    /// True while the TutoScreen renderer is enabled; it decides what the next click does.
+    /// True while the TutoScreen renderer is enabled; it decides what the next click or key does.
     /// </summary>
     bool mTutoIsVisible;
+
+    /// <summary>
+    /// Keys that start play, like a click on IntroStartArrow.
+    /// </summary>
+    static readonly KeyCode[] StartKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+    /// <summary>
+    /// Keys that open the tutorial, like a click on TutorialIcon.
+    /// </summary>
+    static readonly KeyCode[] TutorialKeys = { KeyCode.T, KeyCode.F1 };
 
     //this is where we can do some initialisations
     override public void BeginGs()
@@ -38,14 +48,29 @@
 
     override public void UpdateGs()
     {
-        if (Input.GetKeyDown(KeyCode.Mouse0))
+        bool clicked = Input.GetKeyDown(KeyCode.Mouse0);
+        bool startPressed = AnyKeyDown(StartKeys);
+        bool tutorialPressed = AnyKeyDown(TutorialKeys);
+
+        if (clicked || startPressed || tutorialPressed || Input.GetKeyDown(KeyCode.Escape))
         {
-            // A click while the tutorial is up only hides it, so the same click can never also
-            // reach the start arrow.
+            // A click or key press while the tutorial is up only hides it, so the same input can
+            // never also reach the start arrow or start play.
             if (mTutoIsVisible)
             {
-                GameObject.Find("TutoScreen").GetComponent<Renderer>().enabled = false;
-                mTutoIsVisible = false;
+                SetTutorialVisible(false);
+            }
+            else if (!clicked)
+            {
+                // Keyboard shortcuts mirror the two clickable icons; a click takes precedence.
+                if (startPressed)
+                {
+                    StartPlay();
+                }
+                else if (tutorialPressed)
+                {
+                    SetTutorialVisible(true);
+                }
             }
             else
             {
@@ -57,13 +82,11 @@
 
                     if (goName == "IntroStartArrow")
                     {
-                        // Hands control to the PlayGs component found on the GameLoop object.
-                        GameLoop.Instance.ChangeState(GameLoop.Instance.gameObject.GetComponent<PlayGs>());
+                        StartPlay();
                     }
                     else if (goName == "TutorialIcon")
                     {
-                        GameObject.Find("TutoScreen").GetComponent<Renderer>().enabled = true;
-                        mTutoIsVisible = true;
+                        SetTutorialVisible(true);
                     }
                 }
             }
@@ -72,6 +95,30 @@
 
     override public void DrawGs()
     {
+    }
+
+    static bool AnyKeyDown(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void StartPlay()
+    {
+        // Hands control to the PlayGs component found on the GameLoop object.
+        GameLoop.Instance.ChangeState(GameLoop.Instance.gameObject.GetComponent<PlayGs>());
+    }
+
+    void SetTutorialVisible(bool visible)
+    {
+        GameObject.Find("TutoScreen").GetComponent<Renderer>().enabled = visible;
+        mTutoIsVisible = visible;
     }
 
     //this is where we can do some clean operations before leaving the state
